When a user drags one end of a direction motion path, the handle goes wherever snapping or the mouse puts it. There is no way to ask for an exactly horizontal or vertical path, so a small hand movement leaves it slightly tilted. Holding Shift while the end is being placed should keep it level with, or directly above or below, the other end, whichever is closer to where the user is pointing. This should also hold when the end snaps to something. Without Shift, placement must stay exactly as it is today.

`Snap` has two outcomes today. It sets `DragEdge` to `SizeTL`, calls `SnapSelection`, and if that returns false it passes `e.Location` straight to `Endpoint.SetHandleLocation`. If `SnapSelection` returns true, `Snap` leaves the handle wherever snapping put it. Neither branch looks at the other end of the path, so an exactly horizontal or vertical path only comes about when the mouse or a snap target happens to share a coordinate with that other end.

Take a path whose other end is drawn at (100, 100), and suppose nothing snaps. With the mouse at (240, 112), the present code writes (240, 112), and the path drops 12 units over its length. With Shift held, I want (240, 100). With the mouse at (95, 180), the present code writes (95, 180), and Shift should give (100, 180). The rule is to compare the horizontal and vertical distances from the other end, keep the coordinate along the larger one, and take the other coordinate from the fixed end.

The missing piece is the position of the other end. `Endpoint` only asks `MotionPath.GetApparentLocation` about its own `EndpointType`, but that method takes the type as an argument, so the path can answer for either end. `DirectionMotionPath` builds one endpoint for `Start` and one for `End`, so the opposite type is a simple choice between those two values. I put that choice in `OppositeEndpointType` and add `GetOppositeApparentLocation` beside the existing getter.

I use the apparent location rather than the handle location as the anchor. The layer's summary describes apparent bounds as the rotated endpoint position, which is what the user sees, and a path that should look level has to be aligned with the drawn point. The mouse position that `Snap` already writes is probably in the same drawn coordinates, since it goes to `SetHandleLocation` unconverted. How a rotated path maps a written handle back to its drawn point still has to be checked.

The alignment belongs in `Snap` and not in the `Location` setter or in `SetHandleLocation`. Those two are general ways of writing a position, and a value assigned by code should not change because a key happens to be down. `Snap` receives the `MouseEventArgs`, so it is the place where a pointer gesture is turned into a position. Moves that go through the layer's other members therefore ignore Shift, which is what I want for an option about pointing.

Snapping needs its own care. Constraining only the unsnapped branch would be a smaller change, but then the path would tilt again as soon as the end caught a snap target, which is when the user expects precision. So when `SnapSelection` succeeds, I read the endpoint's apparent location afterwards and align that point. If snapping leaves the end at (250, 118) with the other end at (100, 100), the result is (250, 100): the snapped X survives and the Y comes from the other end. The snap is lost only on the axis that the constraint fixes.

I read the anchor before calling `SnapSelection`, so that the alignment uses the other end as it stood before this move wrote anything. Moving one end probably leaves the other in place, but with the anchor taken first the result does not depend on that. In the snapped case the handle is written once by snapping and once more by the alignment, which means two writes for one mouse event; I accept that because the snapped position is only known after the call.

A tie needs a fixed answer. With the other end at (100, 100) and the target at (150, 150), both distances are 50, and I let the horizontal direction win, which gives (150, 100). Because the larger distance is always the one that is kept, alignment never collapses the path to zero length unless the target point is already on the other end.

`MouseEventArgs` carries no modifier keys, so I read `Control.ModifierKeys` and test for the Shift bit, which means that Shift together with Ctrl also counts. The layer reaches its shape through `IEndPoint`, and I do not want to extend that interface, because other implementers probably exist. Instead, `Snap` checks whether the shape is an `Endpoint` before asking for the opposite location. Any other shape keeps the present placement, even with Shift held. `DragEdge` is still restored at the end on every path.

Tests should pin the alignment rule for a mostly horizontal target, a mostly vertical one, a target to the left of or above the anchor, and the tie. At the level of `Snap`, they should cover Shift with and without a successful snap, for both `Start` and `End`. They should also confirm that without Shift an unsnapped end still receives `e.Location` exactly, and that a snapped end gets no further write from `Snap`.

@@ -4,7 +4,10 @@
  * location all pass through to the owning path for its EndpointType. EndpointLayer closes the
  * loop: its Location is the endpoint's zero-size handle rectangle, and dragging, offsetting and
  * snapping all end in the path's SetHandleLocation. Dragged paint output is suppressed.
+ * Holding Shift while an endpoint is snapped keeps it level with, or directly above or below,
+ * the opposite endpoint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -45,6 +48,12 @@
 
         public IDirectionMotionPath MotionPath { get; }
 
+        // A direction motion path has exactly two ends, so the opposite of one is always the other.
+        private MotionPathEndpointType OppositeEndpointType =>
+            EndpointType == MotionPathEndpointType.Start
+                ? MotionPathEndpointType.End
+                : MotionPathEndpointType.Start;
+
         public override void Delete()
         {
             // Only removes this endpoint's layer; the motion path and its bounds are left
@@ -72,6 +81,14 @@
         public PointF GetApparentLocation()
         {
             return MotionPath.GetApparentLocation(EndpointType);
+        }
+
+        /// <summary>
+        /// The drawn position of the other end of the motion path.
+        /// </summary>
+        public PointF GetOppositeApparentLocation()
+        {
+            return MotionPath.GetApparentLocation(OppositeEndpointType);
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
@@ -113,6 +130,10 @@
 
         internal IEndPoint Endpoint => (IEndPoint)Shape;
 
+        // MouseEventArgs carries no modifier keys, so the keyboard state is read directly.
+        private static bool IsAxisAlignmentRequested =>
+            (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
         public override RectangleF Location
         {
             get => Endpoint.GetHandleLocation();
@@ -153,13 +174,40 @@
             // a top-left corner, and restored afterwards.
             var dragEdge = DragEdge;
             DragEdge = DragEdge.SizeTL;
-            if (!SnapSelection(DragEdge.SizeTL, e))
+
+            // The anchor is read before snapping moves anything.
+            PointF? anchor = null;
+            if (IsAxisAlignmentRequested && Shape is Endpoint endpoint)
+            {
+                anchor = endpoint.GetOppositeApparentLocation();
+            }
+
+            var snapped = SnapSelection(DragEdge.SizeTL, e);
+            if (anchor.HasValue)
+            {
+                // A snapped point is aligned too, so it keeps its snapped position only along
+                // the free axis.
+                var target = snapped ? Endpoint.GetApparentLocation() : e.Location;
+                Endpoint.SetHandleLocation(new RectangleF(AlignToAxis(anchor.Value, target), SizeF.Empty));
+            }
+            else if (!snapped)
             {
                 // When nothing snaps, the handle goes to the raw mouse position.
                 Endpoint.SetHandleLocation(new RectangleF(e.Location, new SizeF()));
             }
 
             DragEdge = dragEdge;
+        }
+
+        private static PointF AlignToAxis(PointF anchor, PointF location)
+        {
+            // The coordinate with the larger distance from the anchor is kept and the other one is
+            // taken from the anchor. Equal distances give a horizontal path.
+            var distanceX = Math.Abs(location.X - anchor.X);
+            var distanceY = Math.Abs(location.Y - anchor.Y);
+            return distanceX >= distanceY
+                ? new PointF(location.X, anchor.Y)
+                : new PointF(anchor.X, location.Y);
         }
 
         protected override bool SnapSelection(DragEdge dragedge, MouseEventArgs e)
